The Windows platform tests repeat the same plumbing in several places. The registry key path is spelled out three times, the token's value name three times, and the two tests that write into the key each open it with their own using block. The constructor also sets five environment variables with five near-identical statements. This makes the tests tedious to extend and easy to get subtly wrong, for example by editing a path in one place only. The tests should state the key path and value name once and share one way of changing and reading the key, while every existing check stays as strict as it is.

The class sets each test up in its constructor. It creates a temporary root and points five environment variables into it: the two XDG folders, the registry file, the toast file and the simulated-port folder. Only then does it call `WindowsPlatform.Initialize(null)`. The five assignments are the same call to `Environment.SetEnvironmentVariable` with a different name and value each time. The comment under them says the initialize call must come only after every variable points into the test's root. That ordering matters, and five separate lines make it easy to lose track of.

The registry side repeats more. `RefreshTokenSurvivesARestartAndUnreadableOnesAreDropped` opens `Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Zalvimex")` in a using block, reads the `RefreshToken` bytes, flips a bit and writes them back. Later it calls `OpenSubKey(@"SOFTWARE\Zalvimex")` to check that the value is gone. `LocalOverridesComeFromTheRegistry` opens the same key with the same using shape to write two override values. So the key path appears three times as a verbatim string literal and the value name `RefreshToken` three times. A typo in any one of them would make a test read or write a different key than the platform uses. The test would then fail for a confusing reason, or, in the `Assert.Null` case, pass for the wrong one.

I want the key path and the token's value name each defined once, as private constants next to the fields. The strings stay exactly as they are. They are the names the platform stores under and reads from, so this is only a naming step, not a change of stored format.

For writing into the key I add one small private helper. It takes an `Action` over the opened key, creates or opens the key under the current user, passes it to the action and disposes it when the method returns. This is the same lifetime the using blocks give now: the key is closed before the next `Start<T>()` builds a new provider, so the next start sees what was written. I considered a helper taking name and value pairs instead. The token test has to read the stored bytes, change them and write them back inside the same open key, so pairs do not fit it. The action form serves both tests without a second helper.

The helper's parameter type needs a name. Today the file reaches the stand-in only through the `Registry` alias over `standin::Microsoft.Win32.Registry`. I add a matching alias for `RegistryKey` from the same namespace, which is probably where the stand-in's `CreateSubKey` return type lives since the namespace mirrors the real one. Spelling the extern alias this way keeps the real Win32 type out of reach, as the existing alias does.

For the read-back check I add a second helper that opens the key and returns one value. It keeps the null-forgiving `!` on `OpenSubKey` and does not dispose the key, exactly as the current `Assert.Null` line does. The assertion keeps its meaning: the key must still exist, and the token value must be absent from it.

In the constructor I replace the five calls with a collection expression of name and value tuples and a loop that sets each one. The file already uses collection expressions in the toast test, so the language version allows them. The order of the entries is kept, and `Initialize` still follows the loop, so the comment above it stays true. For an example, take a root of `/tmp/zalvimex-windows-abc`. Today `ZALVIMEX_TOASTS_FILE` becomes `/tmp/zalvimex-windows-abc/toasts.jsonl` and `ZALVIMEX_SIMULATED_PORTS` becomes `/tmp/zalvimex-windows-abc/ports`. With the loop they get exactly the same values, because the tuples hold `_toasts` and `_ports` computed just above.

In the overrides test I also fold the two `Start<ILocalOverrides>()` calls into one provider whose two properties are both asserted. Both values are written before any start, so a single fresh start must report both. Asserting them on one instance is at least as strict as two separate instances, and it says more plainly what the comment already claims: one start reads both values from the key. I adjust that comment to say a single start.

The token test keeps its structure. The bit flip still happens inside the opened key and uses the constant for both the read and the write. If the stored bytes end in 0x41, the last byte becomes 0x40 before and after this change. Load still returns `""` on the next start, and the read-back helper still returns null for `RefreshToken`. The comment explaining the flip moves into the lambda unchanged, and the later save, clear and load checks are untouched.

Edge cases are few. If a test ever calls the write helper on a key that does not exist yet, `CreateSubKey` creates it, as today. The overrides test relies on this because nothing has created the key before it writes. The lambda captures nothing from the test, so there is no lifetime issue beyond the using inside the helper. Exceptions thrown inside the action still propagate out of the test, and the key is still disposed by the using declaration.

I leave the toast test and the position theory alone. The toast test has no repetition that a helper would remove, and the theory's one row is a separate concern from this tidy-up. `Dispose` also stays as it is, and so does the choice not to reset the environment variables there, since changing that would alter how tests interact.

What the tests should continue to pin down is unchanged. A saved refresh token survives a restart. A corrupted one loads as empty and its value is deleted from the key. Saving null clears it. Override values written to the key are reported by a fresh start. With the constants shared, a later change of key path or value name in the tests needs touching one line, and the read and write sides cannot drift apart.

@@ -8,6 +8,7 @@
 using Zalvimex.Common.Shared.Platform;
 using Zalvimex.Platform.Windows;
 using Registry = standin::Microsoft.Win32.Registry;
+using RegistryKey = standin::Microsoft.Win32.RegistryKey;
 
 namespace Zalvimex.Platform.Windows.Tests;
 
@@ -25,15 +26,28 @@
     private readonly string _ports;
     private readonly string _toasts;
 
+    /// <summary>
+    /// The key under the current user where the token is stored and the overrides are read from.
+    /// </summary>
+    private const string ZalvimexKeyPath = @"SOFTWARE\Zalvimex";
+    private const string RefreshTokenValue = "RefreshToken";
+
     public WindowsPlatformTests()
     {
         _ports = Path.Combine(_root, "ports");
         _toasts = Path.Combine(_root, "toasts.jsonl");
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "data"));
-        Environment.SetEnvironmentVariable("ZALVIMEX_REGISTRY_FILE", Path.Combine(_root, "registry.json"));
-        Environment.SetEnvironmentVariable("ZALVIMEX_TOASTS_FILE", _toasts);
-        Environment.SetEnvironmentVariable("ZALVIMEX_SIMULATED_PORTS", _ports);
+        (string Name, string Value)[] variables =
+        [
+            ("XDG_CONFIG_HOME", Path.Combine(_root, "config")),
+            ("XDG_DATA_HOME", Path.Combine(_root, "data")),
+            ("ZALVIMEX_REGISTRY_FILE", Path.Combine(_root, "registry.json")),
+            ("ZALVIMEX_TOASTS_FILE", _toasts),
+            ("ZALVIMEX_SIMULATED_PORTS", _ports),
+        ];
+        foreach (var (name, value) in variables)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
         // Called only once every variable points into this test's root.
         WindowsPlatform.Initialize(null);
     }
@@ -50,24 +64,35 @@
         return services.BuildServiceProvider().GetRequiredService<T>();
     }
 
+    // Opens (creating if needed) the Zalvimex key, lets the test change it, and closes it again so
+    // the next start sees what was written.
+    private static void ChangeZalvimexKey(Action<RegistryKey> change)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(ZalvimexKeyPath);
+        change(key);
+    }
+
+    private static object? ReadZalvimexValue(string name) =>
+        Registry.CurrentUser.OpenSubKey(ZalvimexKeyPath)!.GetValue(name);
+
     [Fact]
     public void RefreshTokenSurvivesARestartAndUnreadableOnesAreDropped()
     {
         Start<IRefreshTokenStore>().Save("refresh-1");
         Assert.Equal("refresh-1", Start<IRefreshTokenStore>().Load());
 
-        using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Zalvimex"))
+        ChangeZalvimexKey(key =>
         {
             // The token is stored as raw bytes; flipping the lowest bit of the last byte makes it
             // unreadable on the next start.
-            var stored = (byte[])key.GetValue("RefreshToken")!;
+            var stored = (byte[])key.GetValue(RefreshTokenValue)!;
             stored[^1] ^= 1;
-            key.SetValue("RefreshToken", stored);
-        }
+            key.SetValue(RefreshTokenValue, stored);
+        });
 
         // An unreadable token loads as empty, and its value is removed from the key.
         Assert.Equal("", Start<IRefreshTokenStore>().Load());
-        Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Zalvimex")!.GetValue("RefreshToken"));
+        Assert.Null(ReadZalvimexValue(RefreshTokenValue));
 
         var store = Start<IRefreshTokenStore>();
         store.Save("refresh-2");
@@ -82,15 +107,16 @@
         // Before any value is written, the overrides report no enforced environment.
         Assert.Null(ZalvimexPlatform.LocalOverrides.EnforcedEnvironment);
 
-        using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Zalvimex"))
+        ChangeZalvimexKey(key =>
         {
             key.SetValue("EnforcedEnvironment", "staging");
             key.SetValue("EnforceProxyURL", "http://127.0.0.1:3128");
-        }
+        });
 
-        // A fresh start reads both values written into the Zalvimex key.
-        Assert.Equal("staging", Start<ILocalOverrides>().EnforcedEnvironment);
-        Assert.Equal("http://127.0.0.1:3128", Start<ILocalOverrides>().EnforcedProxyUrl);
+        // A single fresh start reads both values written into the Zalvimex key.
+        var overrides = Start<ILocalOverrides>();
+        Assert.Equal("staging", overrides.EnforcedEnvironment);
+        Assert.Equal("http://127.0.0.1:3128", overrides.EnforcedProxyUrl);
     }
 
     [Fact]
